A listener that registers for an entity's adrenaline state is told at once only when the target is already full. If the target is not full it hears nothing, so a reused or retargeted widget can keep showing full until the flag next changes. Listeners that exist before initialization get no starting call at all.

Please let whoever sets up these systems choose that every listener with an existing target starts from that target's real state, full or not, including listeners registered before initialization. Setups that do not ask for this must behave exactly as they do now.

The initializer subscribes its Execute method to the listener group's OnEntityAdded event. That handler looks up the target by id and calls IsAdrenalineFullChanged(true) only if the entity exists and isAdrenalineFull is set. A target that exists but is not full is treated the same as one that does not exist: in both cases the listener gets no call. The comment in the handler says so openly, so this is deliberate behaviour and not an accident.

It works as long as every listener begins life looking not full. It stops working when a widget is pointed at another entity. In Entitas, replacing a component raises the group's added event again, so a retargeted listener does pass through this handler. If it last showed a full entity and the new target is not full, nothing tells it so, and it stays wrong until the new target's flag changes. There is a second gap in Initialize: it subscribes to the event but never looks at listeners already in the group, so those receive no starting state even when their target is full.

I don't want to send false to everyone unconditionally. A listener may well play an animation or a sound when it hears that the state has dropped, and an unexpected false at registration would set that off. So I make it an option, alwaysSendInitialState, which defaults to false. ShotFiredStateListener.cs builds AdrenalineFullStateListenerSystems with just the two contexts, and an optional trailing parameter lets that call compile unchanged and keep its present behaviour. The initializer's own constructor takes the same optional parameter, so anything that constructs it directly also carries on as before.

An alternative is to leave this to each listener, having it reset itself when it registers. That spreads the same duty over every widget, and each would have to guess a state that the initializer can already read. Since the handler holds both the target entity and the listener, it is the right place to report the current value.

Take a listener whose target entity exists with isAdrenalineFull false. Today the combined condition fails and no call is made; with the option on, the listener receives IsAdrenalineFullChanged(false), and with it off it still receives nothing. For a target that is full, the listener receives true in both modes, just as it does today. Passing e.isAdrenalineFull in place of the literal true changes nothing in the default mode, because there the call is reached only when the flag is set.

An id that matches no entity still produces no call, even with the option on. There is no state to report there, and sending false would claim something about an entity that does not exist. The consequence is that a listener registered ahead of its target hears nothing until that target's flag changes, so I state the rule in a comment beside the check.

For listeners present before initialization, I subscribe first and then walk the result of GetEntities, only when the option is on. That array is a snapshot, so callbacks can register or drop listeners without disturbing the loop. A listener added by a callback is handled by the event and is not in the snapshot, so it is not called twice by this system. One removed by an earlier callback is skipped by checking hasAdrenalineFullStateListener. The lookup and the decision move into SendInitialState, so both routes apply the same rule. A listener may still hear the same value twice if the flag changed shortly before it registered, because the change notification probably follows later; that can already happen with true today.

Tests should pin the default first: no call for a target that is not full, true for a full one, and nothing for listeners registered before Initialize. With the option on, they should expect exactly one call carrying the target's value for both new and earlier listeners, false after retargeting from a full entity to one that is not, and silence for an unknown id.

@@ -2,16 +2,20 @@
  * Pushes a core entity's AdrenalineFull flag to the UI listeners registered under that entity's
  * id. The reactive system sends true or false to each listener after the flag is added or removed.
  * The initializer, hooked to the listener group in Initialize, sends true at once to a new
- * listener whose target is already full.
+ * listener whose target is already full. With alwaysSendInitialState set it sends false as well
+ * when the target is not full, and it also covers the listeners that are already registered when
+ * Initialize runs.
  */
 using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class AdrenalineFullStateListenerSystems : Systems {
-        public AdrenalineFullStateListenerSystems(CoreContext coreContext, UIContext uiContext) {
+        // alwaysSendInitialState makes every listener start from the current state of its target,
+        // full or not. It is off by default: a new listener is then told only of a full target.
+        public AdrenalineFullStateListenerSystems(CoreContext coreContext, UIContext uiContext, bool alwaysSendInitialState = false) {
             Add(new NotifyAdrenalineFullStateListenerOnChangeSystem(coreContext, uiContext));
-            Add(new CallAdrenalineFullStateListenerInitializeSystem(uiContext, coreContext));
+            Add(new CallAdrenalineFullStateListenerInitializeSystem(uiContext, coreContext, alwaysSendInitialState));
         }
     }
     public class NotifyAdrenalineFullStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
@@ -46,14 +50,25 @@
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
         IContext<UIEntity> uiContext;
-        public CallAdrenalineFullStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext) {
+        bool alwaysSendInitialState;
+        public CallAdrenalineFullStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool alwaysSendInitialState = false) {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
+            this.alwaysSendInitialState = alwaysSendInitialState;
         }
 
         public void Initialize() {
             listenerGroup = uiContext.GetGroup(UIMatcher.AdrenalineFullStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            if (!alwaysSendInitialState)
+                return;
+
+            // The event does not fire for listeners that joined the group earlier. GetEntities
+            // gives a snapshot, so callbacks may add or remove listeners during the loop.
+            foreach (var l in listenerGroup.GetEntities())
+                if (l.hasAdrenalineFullStateListener)
+                    SendInitialState(l);
         }
 
         public void TearDown() {
@@ -62,11 +77,19 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            SendInitialState(listener);
+        }
+
+        void SendInitialState(UIEntity listener) {
             var e = coreContext.GetEntityWithId(listener.adrenalineFullStateListener.targetEntityId);
-            // Only a full state is pushed. A listener whose target is not full, or whose target id
-            // matches no entity, receives no initial call.
-            if (e != null && e.isAdrenalineFull)
-                listener.adrenalineFullStateListener.listener.IsAdrenalineFullChanged(true);
+            // A target id that matches no entity has no state to send, whatever the option says.
+            if (e == null)
+                return;
+
+            // Without the option only a full state is pushed, and a listener whose target is not
+            // full receives no initial call.
+            if (e.isAdrenalineFull || alwaysSendInitialState)
+                listener.adrenalineFullStateListener.listener.IsAdrenalineFullChanged(e.isAdrenalineFull);
         }
     }
 }
